On the voucher charges summary, an entry without a calculated amount still takes up a full row: its title appears beside an empty amount, which looks like a display fault. Screens that only want to list real charges have no way to leave these rows out short of trimming the list themselves. Please give the adapter an option to hide entries whose amount is missing or empty. It should be off by default, and screens should be able to switch it while the list is showing. Row taps must still identify the right entry in the full list.

The adapter currently draws one row for every entry it holds. ItemCount returns BuyVoucherChargesList.Count, and OnBindViewHolder reads the entry at the row's position. Nothing between those two asks whether an entry has an amount to show. When CalculatedCharges is null, binding writes an empty string into ChargesValue. That properly stops an old value lingering in the view, but it leaves a row with a title and nothing beside it.

For some screens that blank row may be exactly right, for instance while amounts are still being worked out. For others it is noise. The choice therefore belongs to the screen, and the default has to stay as it is. The cart and confirmation fragments both construct this adapter with a list and the language texts, so I leave the constructor alone and offer a boolean property that starts out false. Existing construction code compiles unchanged and gets the rows it gets today.

The obvious alternative is to filter the list on the way in, either in the constructor or in UpdateList. I don't like it, for two reasons. BuyVoucherChargesList is public, and filtering would make it hold something other than the list the screen handed over. The fragments also pass the view model's own LstChargesSummary, so removing entries in place would alter data that probably feeds other parts of the purchase. Hiding a row is a display decision, and the stored list should not change because of it.

So the list stays whole and the adapter translates between two numberings: the row on screen and the index in the list. With the option off they are identical, and the translation returns the position it was given. With the option on, it walks the list, skips entries without charges, and returns the index of the entry that lands on the requested row. ItemCount has to apply the same test, otherwise RecyclerView would ask for rows that have no entry behind them. I keep that test in one small predicate so the count and the lookup cannot drift apart.

I treat both null and the empty string as no amount. Binding turns null into an empty string, so the two look the same on screen, and hiding one while showing the other would be hard to explain. I do not try to interpret the text any further. An amount such as "0.00" is a real answer, namely that the charge is zero, and it stays visible. Parsing formatted amounts here would also bring in currency and culture questions that a display adapter should not have to settle.

Take three entries: Gift with "2.50", Card with null, and Meal with "1.00". Today ItemCount is 3, row 1 shows Card with an empty amount, and row 2 shows Meal. With the option off, the new code gives the same result. With it on, ItemCount is 2, row 0 maps to index 0, and row 1 maps to index 2, so Meal follows Gift directly and Card is not drawn.

Taps need the same translation, and this is the part that would be easy to miss. OnClick currently forwards the number it receives, which is the holder's layout position. In the example, tapping Meal with Card hidden would report 1, and a handler that looks that number up in the full list would open Card. Passing it through the lookup reports 2, which is the index of Meal in BuyVoucherChargesList. With nothing hidden the number is the same one as before, so a handler written for today's behaviour keeps working.

There is one awkward moment around taps. A row can probably be tapped after the data has changed but before the next layout pass, when its position may no longer match any remaining entry. With hiding on, the lookup then returns NoPosition, and I drop the tap, since there is no entry to report. With hiding off I leave the forwarding exactly as it is, including whatever position it passes on today, because changing that is not part of this request.

The property can be flipped while the list is on screen, so its setter has to call NotifyDataSetChanged. Without that, RecyclerView would keep working from the old count. Setting the value it already has does nothing, which spares a needless rebind when a screen assigns the option repeatedly. UpdateList needs no change: it already notifies, and the count and lookup read the current list each time.

I considered caching the visible indexes instead of walking the list for each row. Because the list is a public field, and the fragments share it with the view model, a cached mapping could go stale without the adapter knowing. A purchase summary is probably only a handful of entries, so the walk costs little, and reading live data matches how ItemCount behaves now.

Two comments need attention. The header says taps arrive with the holder's layout position, which is only true while no row is hidden, so it should describe the list index and say when the two coincide. The remark in binding about a missing amount showing as empty text stays correct, but it is worth saying there that such a row is only bound while the option is off.

Tests should pin the default first: three entries with one null amount still give a count of 3, and a tap on row 2 reports 2. With the option on, the count is 2, row 1 binds Meal, and a tap on it reports 2. An entry with an empty string should be hidden like a null one, "0.00" should stay, and a list where no entry has an amount should give a count of 0. Switching the option off again should bring every row back, with BuyVoucherChargesList still the same list throughout.

@@ -1,8 +1,9 @@
 /*
  * Shows a charge line for each purchased voucher in a RecyclerView. Binding combines the quantity
  * text with the voucher title and with the localized charges label, and shows the calculated
- * amount. UpdateList replaces the whole list and rebinds every row. Row taps reach ItemClick with
- * the holder's layout position.
+ * amount. UpdateList replaces the whole list and rebinds every row. Rows without an amount can be
+ * left out on request. Row taps reach ItemClick with the entry's index in BuyVoucherChargesList,
+ * which equals the holder's layout position as long as no row is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,26 @@
     {
         public List<VoucherChargesSummary> BuyVoucherChargesList;
         private LangBuyVoucher langBuyVoucher;
+        private bool hideRowsWithoutCharges;
         public event EventHandler<int> ItemClick;
+
+        /// <summary>
+        /// Leaves out every row whose CalculatedCharges is null or empty. Off by default. The
+        /// entries stay in BuyVoucherChargesList, and a changed value rebinds every row.
+        /// </summary>
+        public bool HideRowsWithoutCharges
+        {
+            get { return hideRowsWithoutCharges; }
+            set
+            {
+                if (hideRowsWithoutCharges == value)
+                {
+                    return;
+                }
+                hideRowsWithoutCharges = value;
+                NotifyDataSetChanged();
+            }
+        }
 
         public VoucherChargesSummaryAdapter(List<VoucherChargesSummary> dataList, LangBuyVoucher langBuyVoucher1)
         {
@@ -36,13 +56,47 @@
             NotifyDataSetChanged();
         }
 
-        public override int ItemCount => BuyVoucherChargesList.Count;
+        public override int ItemCount => hideRowsWithoutCharges
+            ? BuyVoucherChargesList.FindAll(HasCharges).Count
+            : BuyVoucherChargesList.Count;
+
+        private static bool HasCharges(VoucherChargesSummary item)
+        {
+            return !string.IsNullOrEmpty(item.CalculatedCharges);
+        }
+
+        /// <summary>
+        /// Translates a row position into an index in BuyVoucherChargesList. The two differ only
+        /// while rows are left out. Gives NoPosition when no remaining entry has that row.
+        /// </summary>
+        private int GetListIndex(int position)
+        {
+            if (!hideRowsWithoutCharges)
+            {
+                return position;
+            }
+
+            int row = 0;
+            for (int i = 0; i < BuyVoucherChargesList.Count; i++)
+            {
+                if (!HasCharges(BuyVoucherChargesList[i]))
+                {
+                    continue;
+                }
+                if (row == position)
+                {
+                    return i;
+                }
+                row++;
+            }
+            return RecyclerView.NoPosition;
+        }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var viewHolder = holder as VoucherChargesSummaryViewHolder;
 
-            VoucherChargesSummary item = BuyVoucherChargesList[position];
+            VoucherChargesSummary item = BuyVoucherChargesList[GetListIndex(position)];
             // Only the exact text "1x ", with its trailing space, hides the quantity. With "2x "
             // and title "Gift", the title becomes "2x Gift".
             if (item.QtyDescription.Equals("1x "))
@@ -53,7 +107,8 @@
             {
                 viewHolder.VoucherTitle.Text = item.QtyDescription + item.VoucherTitle;
             }
-            // A missing amount shows as empty text, not the previous row's value.
+            // A missing amount shows as empty text, not the previous row's value. Such a row is
+            // bound only while HideRowsWithoutCharges is off.
             viewHolder.ChargesValue.Text = item.CalculatedCharges != null ? item.CalculatedCharges : "";
             if (item.QtyDescription.Equals("1x "))
             {
@@ -76,7 +131,13 @@
 
         void OnClick(int obj)
         {
-            ItemClick?.Invoke(this, obj);
+            int index = GetListIndex(obj);
+            // With rows left out, a tap on a row that is already gone has no entry to report.
+            if (hideRowsWithoutCharges && index == RecyclerView.NoPosition)
+            {
+                return;
+            }
+            ItemClick?.Invoke(this, index);
         }
 
         /// <summary>
